The two check tables, the per-entity summary and the error detail, each carry their own copy of the steps that create the table and put its primary key on. The 200-character width of ENTITY_KEY is also written out separately for each table, although a key stored in one has to fit in the other. A correction made to one copy can easily miss the other, and the tables would drift apart unnoticed. Keep the creation steps and the shared key width in one place each. The resulting tables, columns, widths and primary keys must stay exactly as they are today.

Both methods end with the same routine. They call DboManager.CreateTable, build a TableDescribe with the table name, walk drf to collect the ColumnDbName of every item flagged IsKey, and pass the trimmed list to DboManager.AddConstraint under the name from GetParmaryKeyName. The statements match in both places; only the comments and a blank line differ. Nothing in that routine depends on which table is being built, because everything specific is already in tableName and drf.

The second duplication is smaller but matters more if it goes wrong. Each method declares a local keyma with the value 200 and uses it for the ColumnSize of ENTITY_KEY. The comments say that the two widths match so that a key stored in one table fits in the other, but only the comments hold that rule. If someone widens keyma to 300 in the summary method alone, the code still compiles and the summary table accepts keys that are too long for the error table. That mistake would probably surface only when an error row is written.

I want one private method that takes the table name and the column dictionary, creates the table and adds the key. I call it CreateCheckTableWithPrimaryKey, and it keeps the statements as they stand now. The width becomes a private constant, CheckEntityKeySize, and both ENTITY_KEY definitions use it. Each creation method then reads as what it really is: a set of column definitions followed by one call.

I considered moving the TableExsist check into the shared method too, since both methods begin with it. That would mean building all the column definitions before finding out that the table is already there, and the early return at the top is clear as it stands. So the check stays where it is, and the shared method documents that its caller has already ruled out an existing table.

I also considered replacing the loop with a joined list of names, which would make the trailing comma and TrimEnd unnecessary. It would be a little tidier, but the point here is to have one copy of the routine, not a different one. Keeping the loop makes it easy to see that the constraint text cannot change, and once there is a single copy anyone can restyle it later in one place.

The same sort of AddConstraint call with GetParmaryKeyName appears in other parts of the program, and those calls do not all use the same ConstraintType member. I therefore keep the method narrow, named for check tables and private, and do not offer it as a general helper. Whether those other places could share it is a separate question that would need checking case by case.

For the summary table, take the name SYS_CHECK_ENTITY, which is what the provider passes today. CHECK_ID and ENTITY_KEY are the flagged columns, so the present loop builds "CHECK_ID,ENTITY_KEY," and AddConstraint receives "CHECK_ID,ENTITY_KEY". Under the new lines the same dictionary goes to the shared method, the same loop gives the same string with its comma, and the same trimmed text reaches AddConstraint with ConstraintType.Primarykey. The ENTITY_KEY width is 200 before and after.

For the detail table, the name is SYS_CHECK_ERRORINFO and only ERROR_GUID is flagged. The loop builds "ERROR_GUID," and the constraint gets "ERROR_GUID", both now and afterwards. The ENTITY_KEY column there is an ordinary required column of width 200, and it keeps that width through the constant. The local a, which sizes DATAKEYINFO, is also 200, but I leave it alone: the number is the same, while nothing says that the two widths must move together, and tying them would invent a rule.

The edge cases carry over with the routine. If no column were flagged, pkeys would stay empty and the table would be left without a primary key, which is what the present condition does. Neither table is in that situation, but the guard costs nothing and dropping it would alter the routine. The order also holds: CreateTable runs first and AddConstraint second, so an exception from either one leaves the database in the same state as it would today, including a created table without its key if the second call fails.

Some comments have to move with the code. The overview at the top says that each method passes the dictionary to DboManager.CreateTable and rebuilds the key list itself, which will no longer be literally true, so it has to name the shared method. The remark above the error table's ENTITY_KEY mentions keyma, which disappears, so it has to refer to the constant. The notes about d1, d2 and d1a inside the routine make no sense in a method that serves both tables, so the shared version describes the joining with the two resulting lists as examples.

Nothing changes for callers. The two creation methods keep their names, their single string parameter and their early return, and the new members are private. I make the shared method an ordinary instance method like the two that call it. The one risk I see is a name collision, since the class is partial; both new names carry the word Check and are probably free, and a build would settle that at once.

A test should run both creation methods against an empty database and look at what arrives there: the summary table with a key on CHECK_ID and ENTITY_KEY in that order, the detail table with a key on ERROR_GUID alone, and ENTITY_KEY at 200 in both. A second run against the same database should leave both tables untouched. The most useful assertion for the future is that the two ENTITY_KEY widths are equal, because that is the rule the present code states only in comments.

@@ -3,8 +3,8 @@
  * warning counts, and a detail table holding one row per check error. Each method returns at once
  * if DboManager.TableExsist reports the table, so an existing table is never altered. Otherwise it
  * fills a dictionary of FieldItem column definitions keyed by ColumnDbName and passes it to
- * DboManager.CreateTable. It then rebuilds the primary key list from the columns flagged IsKey and
- * adds it as a constraint named by GetParmaryKeyName.
+ * CreateCheckTableWithPrimaryKey, which calls DboManager.CreateTable, builds the primary key list
+ * from the columns flagged IsKey and adds it as a constraint named by GetParmaryKeyName.
  */
 using CaltaFen.Library.DAO;
 using System;
@@ -27,9 +27,6 @@
             // table already exists.
             if (DboManager.TableExsist(tableName))
                 return;
-            // keyma sets the width of ENTITY_KEY; the error table uses the same 200, so any key
-            // stored in one fits in the other.
-            int keyma = 200;
             //初始化字段
             Dictionary<string, FieldItem> drf = new Dictionary<string, FieldItem>();
             //表单主键
@@ -51,7 +48,7 @@
                 ColumnDbName = "ENTITY_KEY",
                 ColumnName = "实体Key",
                 DbDataType = DataType.DbCharacter,
-                ColumnSize = keyma,
+                ColumnSize = CheckEntityKeySize,
                 NumericPrecision = 0,
                 NumericScale = 0,
                 AllowDBNull = false,
@@ -127,32 +124,7 @@
             drf.Add(d6.ColumnDbName, d6);
             drf.Add(d7.ColumnDbName, d7);
             drf.Add(d8.ColumnDbName, d8);
-            // The table must exist before AddConstraint below can attach its primary key.
-            DboManager.CreateTable(tableName, drf);
-            //创建约束
-            TableDescribe table = new TableDescribe()
-            {
-                Name = tableName
-            };
-            // Keys are joined in the dictionary's enumeration order with a trailing comma, e.g.
-            // "CHECK_ID,ENTITY_KEY," for d1 and d2.
-            string pkeys = "";
-            foreach (var item in drf)
-            {
-                if (item.Value.IsKey)
-                {
-                    pkeys += item.Value.ColumnDbName + ",";
-                }
-            }
-
-            // Empty only when no column is flagged IsKey; in that case the table is left without a
-            // primary key.
-            if (!string.IsNullOrEmpty(pkeys))
-            {
-                // TrimEnd strips the last comma, turning "CHECK_ID,ENTITY_KEY," into
-                // "CHECK_ID,ENTITY_KEY".
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primarykey, table, pkeys.TrimEnd(','));
-            }
+            CreateCheckTableWithPrimaryKey(tableName, drf);
         }
 
 
@@ -168,7 +140,6 @@
         {
             if (DboManager.TableExsist(tableName))
                 return;
-            int keyma = 200;
             // a sizes DATAKEYINFO and c sizes ERROR_DATA.
             int a = 200;
             int c = 2000;
@@ -214,13 +185,13 @@
                 IsKey = false
             };
 
-            // Required and not a key; its width keyma matches ENTITY_KEY in the summary table.
+            // Required and not a key; it shares CheckEntityKeySize with the summary table.
             FieldItem d2 = new FieldItem()
             {
                 ColumnDbName = "ENTITY_KEY",
                 ColumnName = "审核实体Key",
                 DbDataType = DataType.DbCharacter,
-                ColumnSize = keyma,
+                ColumnSize = CheckEntityKeySize,
                 NumericPrecision = 0,
                 NumericScale = 0,
                 AllowDBNull = false,
@@ -322,14 +293,31 @@
             drf.Add(d2y.ColumnDbName, d2y);
             drf.Add(d2z.ColumnDbName, d2z);
 
+            CreateCheckTableWithPrimaryKey(tableName, drf);
+        }
+
+        #endregion
+
+        #region 审核表公共部分
+
+        // Width of ENTITY_KEY in both check tables, so any key stored in one fits in the other.
+        private const int CheckEntityKeySize = 200;
+
+        /// <summary>
+        /// Creates a check table from its column definitions and puts a primary key on the columns
+        /// flagged IsKey. The caller has already made sure that the table does not exist.
+        /// </summary>
+        private void CreateCheckTableWithPrimaryKey(string tableName, Dictionary<string, FieldItem> drf)
+        {
+            // The table must exist before AddConstraint below can attach its primary key.
             DboManager.CreateTable(tableName, drf);
             //创建约束
             TableDescribe table = new TableDescribe()
             {
                 Name = tableName
             };
-            // Only d1a is flagged IsKey, so this builds "ERROR_GUID," and the constraint below
-            // gets "ERROR_GUID".
+            // Keys are joined in the dictionary's enumeration order with a trailing comma, e.g.
+            // "CHECK_ID,ENTITY_KEY," or "ERROR_GUID,"; TrimEnd below strips the last comma.
             string pkeys = "";
             foreach (var item in drf)
             {
@@ -338,10 +326,11 @@
                     pkeys += item.Value.ColumnDbName + ",";
                 }
             }
+
+            // Empty only when no column is flagged IsKey; in that case the table is left without a
+            // primary key.
             if (!string.IsNullOrEmpty(pkeys))
             {
-                // The key name comes from GetParmaryKeyName(tableName), so each table's primary
-                // key name is derived from its own table name.
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primarykey, table, pkeys.TrimEnd(','));
             }
         }
